When a Run Flow column goes wrong, the error does not say which column is at fault. If the link text for a row cannot be built, the raw exception escapes with no mention of the display text or flow. If the chosen flow cannot be found on export, the export silently receives an empty entry in place of the flow.

Both cases, and a failed flow lookup, should stop with an invalid-operation error that names the column's display text and flow id and keeps any underlying error as its cause. Columns that work today must give the same links and exports.

Two operations in this field can fail because of how a column is set up: building the link for a row, and handing over the referenced flow on export. In neither does the field say anything about itself when that happens. A report can hold several of these columns, so whoever reads the error has to work out by trial which one is misconfigured.

In Calc, the display text is merged with a dictionary made from the row's columns, the merged string goes through HtmlToAscii, and the outcome is placed in the formatted address. Nothing surrounds those steps, so whatever the merge or the conversion throws travels up exactly as it was raised. Such an exception probably speaks of a token or a value, and it has no way of knowing the flow id this field was given.

The export side is worse, because its failure may not look like a failure at all. GetExportEntities puts the result of Fetch straight into a one-element array. If the flow has been deleted since the column was designed, Fetch probably gives back null, and the caller gets an array whose length claims one entity while the entity is missing. Any trouble then surfaces later, in code that knows nothing of this column, or it goes unnoticed and the exported column points at a flow that does not travel with it.

I want the error raised at the point where the column is still known. For the link, I move the merge and the conversion into GetLinkText and wrap both in one try block. For the export, I wrap the lookup and then test its result separately. All three failures become an InvalidOperationException, which fits: the arguments are fine, and it is the state of the column or its flow that prevents the work. The messages share DescribeColumn, so a column is described the same way wherever it fails.

The tempting alternative in Calc is to swallow the error and fall back to the unmerged display text. The link would still run the flow, but the reader would see raw merge text in the report and nobody would be told why. A failure in the merge stops Calc today and still stops it afterwards; only the explanation improves. Likewise, on export I could return an empty array for a missing flow, but the method already uses that answer for a column with no flow chosen, and merging the two meanings would hide the broken reference.

Take a column with display text "Open order" and flow id "f-17", and suppose the merge throws an exception whose message is "Bad token". Under the present lines the caller sees "Bad token" and nothing else. Under the new lines it sees: Could not build the link for the Run Flow column with display text "Open order" and flow id "f-17": Bad token. The first exception stays attached as the inner exception, so its type and stack trace are still there for whoever needs them.

Now take the same column on export, with Fetch returning null for "f-17". At present the method returns an array of length one holding null. Afterwards it throws, saying the flow for that column was not found, that the column therefore cannot be exported, and that another flow should be chosen or the Flow Id cleared. When Fetch does return a registration, the array still holds that one object, and when Flow is null or empty the check at the top still skips the lookup and the empty array comes back.

The null test sits outside the try block on purpose. Inside it, the not-found exception would be caught by the handler below and wrapped a second time, giving a message that quotes itself. Keeping the two apart also leaves a useful distinction: a lookup that throws, perhaps because the database is unreachable, reports that the flow could not be loaded, while a lookup that works and finds nothing reports a missing flow. The remedies differ, so the wording should too.

DescribeColumn has to cope with incomplete columns, since those are the likely ones to cause trouble. With no display text it says "no display text", and with no flow id it says "no flow chosen", rather than printing empty quotes. The display text may well contain braces, but it only ever enters String.Format as an argument and never as the format itself, so it cannot upset the message. Quoting the underlying message as well as attaching the exception matters because a dialog may show only the outermost text.

I leave the link's address alone. The scheme, the order of id, text and showUI, and the lower-case true and false are read by whatever handles the click, so this is no place to alter them. A column without a flow still yields a link with an empty id, as it does now. A null display text still skips the merge and still reaches HtmlToAscii as null; I only bring that call under the same handler.

The visible change for callers is the exception type. Code that catches a particular exception from the merge or from the lookup would now have to look at the inner exception, so the callers of Calc and GetExportEntities still have to be checked for narrow catch clauses. The export code also deserves a look to see whether it tolerates a null entry today, since an export that used to slip through with a dead reference will now stop. That is the intended outcome, but it should be a known one.

Tests should pin both the messages and the unchanged paths. A failing merge should give an InvalidOperationException that contains the display text and the flow id and has the original exception inside it. A flow id that matches nothing should throw on export instead of returning a null element, a throwing lookup should keep its cause, and an empty flow id should still return an empty array. A plain row should give the same string as before, with showUI both on and off. The comments need to follow as well, since the merge now sits behind Calc rather than inside it.

@@ -2,7 +2,8 @@
  * Inline field that renders a link which, when clicked in a report, runs a chosen flow. Calc turns
  * each row into a reportaction address carrying the flow id, the display text merged with that
  * row's values, and the show-UI flag. GetExportEntities pulls in the flow's registration when the
- * field is exported. The column cannot be filtered, grouped or sorted.
+ * field is exported. When either of them fails, the exception names the display text and flow id of
+ * the column at fault. The column cannot be filtered, grouped or sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         [WritableValue]
         string displayText;
 
+        // {0} is the column as given by DescribeColumn, {1} the message of the underlying error.
+        private const string LinkFailedMessage = "Could not build the link for {0}: {1}";
+        private const string FlowLoadFailedMessage = "Could not load the flow for {0}, so the column cannot be exported: {1}";
+        private const string FlowMissingMessage = "The flow for {0} was not found, so the column cannot be exported. Choose another flow or clear the Flow Id.";
+
 
         /// <summary>
         /// Marks the column's values as links so the string built by Calc is rendered as one.
@@ -124,6 +130,57 @@
             object result = null;
             if (row != null)
             {
+                result = String.Format("reportaction://flow?id={0}&text={1}&showUI={2}", flowId ?? String.Empty , GetLinkText(row), showUI ? "true" : "false");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ignores the entities passed in and returns only the referenced flow's
+        /// ElementRegistration, fetched by id, or an empty array when no flow is chosen.
+        /// Throws InvalidOperationException when the chosen flow cannot be loaded or is not found.
+        /// </summary>
+        public IORMEntity[] GetExportEntities(IORMEntity[] entities)
+        {
+            if (!string.IsNullOrEmpty(Flow))
+            {
+                IORMEntity registration;
+                try
+                {
+                    DynamicORM dynamicORM = new DynamicORM();
+                    registration = dynamicORM.Fetch(typeof(ElementRegistration), Flow, false, false);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(FlowLoadFailedMessage, DescribeColumn(), ex.Message), ex);
+                }
+
+                // A null entry would only fail later, where the column is no longer known.
+                if (registration == null)
+                    throw new InvalidOperationException(String.Format(FlowMissingMessage, DescribeColumn()));
+
+                return new IORMEntity[] { registration };
+            }
+
+            return new IORMEntity[0];
+        }
+
+        public override Type DataType
+        {
+            get
+            {
+                return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// Merges the display text with the row's values and converts it for use in the link.
+        /// Any failure is rethrown as an InvalidOperationException that identifies this column.
+        /// </summary>
+        private string GetLinkText(DataRow row)
+        {
+            try
+            {
                 string calculatedDisplayText = displayText;
                 if (string.IsNullOrEmpty(displayText) == false)
                 {
@@ -132,36 +189,26 @@
                         dynamicRow.Add(dataColumn.ColumnName, row[dataColumn]);
                     calculatedDisplayText = MergeDataUtility.GetRawMergedString(displayText, dynamicRow, false, null, true);
                 }
-                result = String.Format("reportaction://flow?id={0}&text={1}&showUI={2}", flowId ?? String.Empty , StringUtils.HtmlToAscii(calculatedDisplayText), showUI ? "true" : "false");
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Ignores the entities passed in and returns only the referenced flow's
-        /// ElementRegistration, fetched by id, or an empty array when no flow is chosen.
-        /// </summary>
-        public IORMEntity[] GetExportEntities(IORMEntity[] entities)
-        {
-            if (!string.IsNullOrEmpty(Flow))
-            {
-                DynamicORM dynamicORM = new DynamicORM();
-                return new IORMEntity[] { dynamicORM.Fetch(typeof(ElementRegistration), Flow, false, false) };
-            }
-
-            return new IORMEntity[0];
-        }
-
-        public override Type DataType
-        {
-            get
-            {
-                return typeof(string);
-            }
-        }
-
-        /// <summary>
-        /// Reports no dependence on other fields; the merge in Calc reads whatever columns the row
+                return StringUtils.HtmlToAscii(calculatedDisplayText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(LinkFailedMessage, DescribeColumn(), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this column in error messages by its display text and flow id.
+        /// </summary>
+        private string DescribeColumn()
+        {
+            string textPart = string.IsNullOrEmpty(displayText) ? "no display text" : String.Format("display text \"{0}\"", displayText);
+            string flowPart = string.IsNullOrEmpty(flowId) ? "no flow chosen" : String.Format("flow id \"{0}\"", flowId);
+            return String.Format("the Run Flow column with {0} and {1}", textPart, flowPart);
+        }
+
+        /// <summary>
+        /// Reports no dependence on other fields; the merge behind Calc reads whatever columns the row
         /// holds.
         /// </summary>
         public override bool IsDependOnFields
